The strengthen button sits beside the fight-power value and shifts by a fixed 15 units for every digit after the first. That distance is hard-coded, so a label with a different font size leaves a gap or an overlap unless someone changes the script. When the value gains or loses a digit, the button also jumps to its new place in one frame. Designers should be able to set, per component, the distance per digit and an optional duration for later moves. Existing prefabs must look and behave exactly as they do today.

The whole placement rule lives in OnFightValueChagne. It takes the decimal length of the fight power, starts from m_OldArchPos, adds (length - 1) * 15 to x and writes the result straight to anchoredPosition. Both numbers that shape the movement are therefore fixed: the distance is the literal 15, and the time is zero because the write happens inside the call.

The literal is the first problem. Fifteen units can only be right for one digit width, and digit width depends on the font and size of the label beside the button. If a designer enlarges that label so a digit takes 20 units, a five-digit value needs 80 units of room while the button moves 60, so it ends up 20 units too far left. Nothing on the component can correct that, because m_ButtonIcon is its only inspector field around here.

The second problem is the jump. Going from 9999 to 10000 changes the length from 4 to 5, so the offset goes from 45 to 60 in a single frame. That is acceptable on some screens and abrupt on others, so I want it to be a choice on the component and not a new fixed behaviour for everyone.

I add two public fields next to m_ButtonIcon, since the class already exposes its inspector reference as a public field. m_DigitWidth defaults to 15f and m_SlideTime defaults to 0f. Unity keeps a field's initializer when the serialized data has no entry for it, so prefabs saved before these fields exist come up with 15 and 0, which is today's behaviour.

Measuring the label itself would be the obvious alternative to a distance setting. It would need a reference to the text component, which existing prefabs do not have assigned, and it would depend on the label being refreshed before the attribute event reaches this class. That order still has to be checked, and a wrong guess would place the button one update behind. A number per digit keeps the present rule and only makes its constant adjustable.

For the motion I use Update with a small amount of state: a flag, a start point, an end point and the elapsed seconds. A coroutine would also work, but it would need a handle to stop when the target changes, and deactivating the object would kill it halfway with no final placement. With plain fields, one method, FinishSlide, can complete the move from either place that needs it.

With the defaults the numbers do not change. For fight power 12345 the present code adds 4 * 15 = 60 units, and the new code adds 4 * 15f = 60 units in the same call, because a slide time of 0 takes the immediate branch of MoveButton. A value of 7 gives an offset of 0 under both. With a spacing of 20, 12345 gives 80 units, which is what the larger label needs.

With a slide time of 0.3 seconds, a change from 9999 to 10000 starts at offset 45 and ends at 60. The eased progress at 0.15 seconds is exactly one half, so the button is then at 52.5, and once 0.3 seconds have accumulated it is set to 60 precisely. The last step writes m_SlideTo itself instead of an interpolated value, so no rounding is left behind, and every offset is still computed from m_OldArchPos, so repeated slides cannot drift.

The first placement must not slide. Start calls OnFightValueChagne with the current power merely to correct the layout, and animating that would make the button glide each time the screen is created. So the method gets a second argument: Start passes false and the attribute handler passes true. Both calls are inside this class and the method is private, so nothing outside has to follow.

Fight power can change several times in quick succession without changing its digit count. If each event restarted the slide, the button would slow down and arrive late under a stream of updates. MoveButton therefore compares the new position with where the button is already heading, or with where it stands if no slide is running, and leaves things alone when they match. Going from 10000 to 10250 during a slide lets that slide carry on undisturbed.

If the digit count does change during a slide, the new one begins at the current anchored position, not at the old target. In the example above, a fall back to 9999 at the halfway point starts from 52.5 and returns to 45, so the button never leaps. The elapsed time restarts at zero, which means the return takes the full configured duration even though the distance is shorter. I accept that in exchange for a simple rule.

Update does not run while the component is disabled or its object inactive, yet the attribute handler can still be called then, since the unsubscribe sits in OnDestroy. In that state MoveButton places the button at once. A slide already running when the component is disabled is completed by OnDisable, so the button cannot come back stranded between two places. OnDisable also runs ahead of OnDestroy, and FinishSlide checks the RectTransform before writing in case the button has gone first.

Odd settings need no extra validation. A zero or negative slide time means an immediate move, and if someone sets the time to zero in the inspector during a slide, the elapsed check ends it before the division is reached. A negative distance moves the button left, which could suit a mirrored layout, so I leave it allowed and say so beside the field. I advance by unscaled time because a layout adjustment should not freeze when the game sets its time scale to zero.

A test should pin the defaults first: 7, 9999 and 12345 must give offsets of 0, 45 and 60 immediately. Then, with a positive slide time, it should check that the initial placement is immediate, that a digit change ends exactly on the target, that a same-length change does not restart the clock, and that disabling halfway lands on the target. The header comment and the worked example next to the offset also need rewording, since the distance is no longer always 15 and the move no longer always instant.

@@ -2,7 +2,8 @@
  * Places a strengthen button next to the hero's fight-power value. Start subscribes to the hero's
  * integer attribute changes and records the button's anchored position. It then shifts the button
  * for the current power and requests destiny and war-book data. Later fight-power changes move the
- * button again. OnDestroy unsubscribes, and a click opens the strengthen window.
+ * button again, at once or as a short slide; the distance per digit and the slide time are set on
+ * the component. OnDestroy unsubscribes, and a click opens the strengthen window.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -13,6 +14,18 @@
     {
         public GameObject m_ButtonIcon;
 
+        // Units the button moves right for each digit after the first; negative moves it left.
+        public float m_DigitWidth = 15f;
+
+        // Seconds a move takes after the first placement. 0 or less moves the button at once.
+        public float m_SlideTime = 0f;
+
+        // State of the running slide; the other three count only while m_IsSliding is true.
+        private bool m_IsSliding = false;
+        private Vector2 m_SlideFrom = new Vector2();
+        private Vector2 m_SlideTo = new Vector2();
+        private float m_SlideElapsed = 0f;
+
         private Vector2 m_OldArchPos = new Vector2();
 
         private RectTransform m_RectTransform = null;
@@ -35,12 +48,32 @@
                 // runs.
                 SceneActor heroInfo = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
                 int curFightPower = heroInfo.Attribute.GetIntAttribute((int)ENUM_ATTRIBUTE.ATTR_FIGHTPOWER);
-                OnFightValueChagne(curFightPower);
+                // The first placement only corrects the layout, so it never slides.
+                OnFightValueChagne(curFightPower, false);
                 // The data requests are sent only when the button has a RectTransform.
                 ReqToGetSomeData();
             }
         }
 
+        void Update()
+        {
+            if (!m_IsSliding)
+            {
+                return;
+            }
+
+            // Unscaled time, so the slide also runs while the game's time scale is 0.
+            m_SlideElapsed += Time.unscaledDeltaTime;
+            if (m_RectTransform == null || m_SlideElapsed >= m_SlideTime)
+            {
+                FinishSlide();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, m_SlideElapsed / m_SlideTime);
+            m_RectTransform.anchoredPosition = Vector2.Lerp(m_SlideFrom, m_SlideTo, progress);
+        }
+
         void ReqToGetSomeData()
         {
             ReqGetDestinInfo();
@@ -71,6 +104,21 @@
             {
                 DestinySys.ReqGetDestinyInfo();
             }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a running slide would otherwise stay halfway.
+            FinishSlide();
+        }
+
+        void FinishSlide()
+        {
+            if (m_IsSliding && m_RectTransform != null)
+            {
+                m_RectTransform.anchoredPosition = m_SlideTo;
+            }
+            m_IsSliding = false;
         }
 
         void OnDestroy()
@@ -106,7 +154,7 @@
         {
             if (iAttriType == (int)ENUM_ATTRIBUTE.ATTR_FIGHTPOWER)
             {
-                OnFightValueChagne(iNewValue);
+                OnFightValueChagne(iNewValue, true);
             }
         }
 
@@ -117,18 +165,44 @@
             return szNumStr.Length;
         }
 
-        void OnFightValueChagne(int newValue)
+        void MoveButton(Vector2 newPos, bool canSlide)
+        {
+            if (m_RectTransform == null)
+            {
+                return;
+            }
+
+            // Update does not run while this component is inactive, so a slide could not advance.
+            if (!canSlide || m_SlideTime <= 0f || !isActiveAndEnabled)
+            {
+                m_IsSliding = false;
+                m_RectTransform.anchoredPosition = newPos;
+                return;
+            }
+
+            // Most changes keep the digit count; they must not restart a running slide.
+            Vector2 curPos = m_RectTransform.anchoredPosition;
+            Vector2 curTarget = m_IsSliding ? m_SlideTo : curPos;
+            if (newPos == curTarget)
+            {
+                return;
+            }
+
+            m_SlideFrom = curPos;
+            m_SlideTo = newPos;
+            m_SlideElapsed = 0f;
+            m_IsSliding = true;
+        }
+
+        void OnFightValueChagne(int newValue, bool canSlide)
         {
             int length = GetIntNumLength(newValue);
             Vector2 newPos = m_OldArchPos;
-            // Example: fight power 12345 has 5 digits, so the button sits 4 * 15 = 60 units right
-            // of its original x. The offset always starts from m_OldArchPos, so repeated updates
-            // don't add up.
-            newPos.x = newPos.x + (length - 1) * 15;
-            if (m_RectTransform != null)
-            {
-                m_RectTransform.anchoredPosition = newPos;
-            }
+            // Example: fight power 12345 has 5 digits, so with the default m_DigitWidth the button
+            // sits 4 * 15 = 60 units right of its original x. The offset always starts from
+            // m_OldArchPos, so repeated updates don't add up.
+            newPos.x = newPos.x + (length - 1) * m_DigitWidth;
+            MoveButton(newPos, canSlide);
         }
 
         public void OnClickStrongIcon()
